The matrix helpers handle rigid transforms well, but scaled objects are poorly served. Building a rotate-scale-translate frame takes several calls, the only cheap inverse assumes an orthonormal rotation and gives a wrong result once any axis is scaled, and there is no way to read back the per-axis scale of a matrix. Scaled room objects and scaled local frames are common, so these helpers need to cover that case. Please add a one-call rotation-scale-translation builder, a cheap inverse that tolerates per-axis scale, and a way to read each axis's scale.

Today, from_quaternion_and_pos takes the rotation matrix from FkQuaternionUtil.to_matrix and writes p into m03, m13 and m23. Its comment already says the result equals translation(p) * from_quaternion(q). A caller who also wants scale has to call pre_scale on the result, which is easy to get in the wrong order. The bigger gap is inverse_RT. It transposes the upper 3x3 and computes the new translation as -Rᵀt, which is correct only when that block is orthonormal. The comment says so, but for a scaled frame there is no cheap alternative in the file. The caller has to fall back on a general inverse.

Take q as the identity, p = (1,2,3) and scale 2 on every axis. The frame is diag(2,2,2) with translation (1,2,3). inverse_RT gives an upper block of diag(2,2,2) and a translation of -(2,4,6). Multiplying that by the frame gives an upper block of 4 times the identity, which is clearly not an inverse. The correct answer is diag(0.5,0.5,0.5) with translation -(0.5,1,1.5).

For the inverse I use the structure that a rotation times a diagonal scale gives. The columns of A = R·S are s_i times the columns of R, so A⁻¹ = S⁻¹Rᵀ. Row i of A⁻¹ is column i of A divided by s_i², and s_i² is the squared length of that column. The routine therefore needs only three dot products and three reciprocals, with no square roots and no cofactors. The translation follows the pattern of inverse_RT: it is the negated dot product of each new row with (m03, m13, m23). On the example above, each squared length is 4 and each reciprocal is 0.25. The new rows are (0.5,0,0), (0,0.5,0) and (0,0,0.5), and the translation is -(0.5,1,1.5), as required.

I keep this as a separate inverse_RST rather than changing inverse_RT. inverse_RT is exact and cheaper for truly rigid matrices, and callers rely on it reading no bottom row and assuming orthonormality. Folding the scale in would change its float results slightly for matrices that are only nearly orthonormal. A full 4x4 inverse through cofactors would also cover the scaled case, but it would be far heavier. The determinant helper shows that the file prefers explicit closed forms.

For the builder, from_quaternion_pos_scale starts from to_matrix(q), passes the result through pre_scale with the three factors, and then writes p into the last column. pre_scale multiplies columns 0 to 2, which is m * scaling(sx, sy, sz), so the whole result is translation(p) * from_quaternion(q) * scaling(s). That is scale first, then rotation, then translation. pre_scale also multiplies m30 to m32. The rotation matrix from to_matrix probably has zeros there, so the bottom row stays (0,0,0,1), but that is worth checking in the test.

Reading the scale back is the natural third piece. get_scale returns the Euclidean length of each of the first three columns. For the example frame it returns (2,2,2), and for a pure rotation it returns (1,1,1). A mirrored axis comes back positive, because a column length cannot show the sign. I note this in the comment rather than folding the determinant into it.

There are edge cases. A zero scale factor makes one squared length 0 in inverse_RST. Its reciprocal is then infinite, and 0 times infinity puts NaN into that row. I document this the same way div documents division by zero, instead of adding a guard. Sheared matrices, whose columns are not mutually orthogonal, break the assumption just as a non-orthonormal block breaks inverse_RT. The header comment lists a rigid-transform inverse as one of the file's features, and that list becomes incomplete, so I extend it to mention the scaled frames and the scaled inverse. The existing functions and their callers, such as the rotation_z use in the room objects and the test, are unaffected.

A test should check several things. inverse_RST times from_quaternion_pos_scale(q, p, s) should be near the identity for a non-trivial q and non-uniform s, for example (2, 0.5, 3). inverse_RST should agree with inverse_RT when s is (1,1,1). get_scale of the built frame should return s. The bottom row of the built frame should be (0,0,0,1).

@@ -1,7 +1,8 @@
 /*
  * Builds Unity Matrix4x4 values for scaling, translation, rotations, frustum, perspective and
- * orthographic projections, basis changes and look-at frames, and adds entrywise arithmetic, a
- * determinant and a rigid-transform inverse. Every builder goes through ctor, so each argument
+ * orthographic projections, basis changes, look-at frames and rotate-scale-translate frames, and
+ * adds entrywise arithmetic, a determinant, a rigid-transform inverse, an inverse that allows a
+ * per-axis scale and a per-axis scale read-back. Every builder goes through ctor, so each argument
  * list reads as the matrix written out row by row. Translations sit in the fourth column (m03,
  * m13, m23), so points are column vectors with w = 1 multiplied on the right. Quaternion
  * conversion is handed to FkQuaternionUtil, whose to_matrix calls back into ctor here.
@@ -268,6 +269,16 @@
 			ret.m23 = p.z;
 			return ret;
 		}
+		public static Matrix4x4 from_quaternion_pos_scale(Quaternion q, Vector3 p, Vector3 s)
+		{
+			// pre_scale scales the rotation's columns, so the result equals translation(p) *
+			// from_quaternion(q) * scaling(s): scale, then rotate, then move.
+			var ret = pre_scale(FkQuaternionUtil.to_matrix(q), s.x, s.y, s.z);
+			ret.m03 = p.x;
+			ret.m13 = p.y;
+			ret.m23 = p.z;
+			return ret;
+		}
 		public static Quaternion to_quaternion(Matrix4x4 m)
 		{
 			return FkQuaternionUtil.from_matrix(m);
@@ -413,6 +424,28 @@
 				0,              0,            0,             1);
 		}
 		
+		public static Matrix4x4 inverse_RST(Matrix4x4 m)
+		{
+			// Like inverse_RT but allows a per-axis scale: the upper 3x3 columns must be mutually
+			// orthogonal, and each becomes a row divided by its squared length (S⁻¹Rᵀ), e.g.
+			// diag(2,2,2) with translation (1,2,3) yields diag(0.5,0.5,0.5) and -(0.5,1,1.5).
+			// A zero-length column gives NaN in its row; the input bottom row is never read.
+			float ix = 1.0f / (m.m00*m.m00 + m.m10*m.m10 + m.m20*m.m20);
+			float iy = 1.0f / (m.m01*m.m01 + m.m11*m.m11 + m.m21*m.m21);
+			float iz = 1.0f / (m.m02*m.m02 + m.m12*m.m12 + m.m22*m.m22);
+			float r00 = m.m00*ix, r01 = m.m10*ix, r02 = m.m20*ix;
+			float r10 = m.m01*iy, r11 = m.m11*iy, r12 = m.m21*iy;
+			float r20 = m.m02*iz, r21 = m.m12*iz, r22 = m.m22*iz;
+			var x = m.m03;
+			var y = m.m13;
+			var z = m.m23;
+			return ctor(
+				  r00,          r01,          r02,          -(r00*x + r01*y + r02*z),
+				  r10,          r11,          r12,          -(r10*x + r11*y + r12*z),
+				  r20,          r21,          r22,          -(r20*x + r21*y + r22*z),
+				0,              0,            0,             1);
+		}
+		
 		// ------------------------------
 		/// z軸に向かせる
 		public static Matrix4x4 look_dir(Vector3 Z, Vector3 up, Vector3 P)
@@ -444,5 +477,15 @@
 			m.m02 *= sz; m.m12 *= sz; m.m22 *= sz; m.m32 *= sz;
 			return m;
 		}
+		/// 各軸の拡大率
+		public static Vector3 get_scale(Matrix4x4 m)
+		{
+			// Length of each of columns 0 to 2, so from_quaternion_pos_scale(q, p, s) gives back s
+			// for positive s; a mirrored axis still comes back positive.
+			return new Vector3(
+				Mathf.Sqrt(m.m00*m.m00 + m.m10*m.m10 + m.m20*m.m20),
+				Mathf.Sqrt(m.m01*m.m01 + m.m11*m.m11 + m.m21*m.m21),
+				Mathf.Sqrt(m.m02*m.m02 + m.m12*m.m12 + m.m22*m.m22));
+		}
 	}
 }
